Far past the level limit, the per-level growth of monster bodies is multiplied by the same factor for every stat. That includes move speed, jump power, attack speed and crit, not just the bulk stats like health, damage and armor. There is no way to keep some stats at their normal growth. Monsters can end up absurdly fast or crit-heavy when only tougher and harder-hitting ones were wanted. The plugin should be able to choose which growth stats follow the factor. Unselected stats keep their original growth. The default should behave exactly as today.

Today every stat recalculation of a body, once the monster level is past `MonsterLevelHooks.MAX_LEVEL` or any snapshot is still held, goes through `SetLevelStats`. That method takes the factor from `GetFactor`. If the factor is not 1, it snapshots the body's nine per-level growth fields into a `LevelStats` unless one is already held, and then calls `Apply`, which writes every field as snapshot times factor. The nine fields are all treated alike: `levelMaxHealth`, `levelRegen`, `levelMaxShield`, `levelMoveSpeed`, `levelJumpPower`, `levelDamage`, `levelAttackSpeed`, `levelCrit` and `levelArmor`.

That uniformity is the gap. Near twice `int.MaxValue` the factor is about 2, so per-level growth doubles for all nine. For health, shield, damage and armor that is the point of the mod. Doubling the growth of move speed, jump power, attack speed or crit changes how monsters play rather than how tough they are, and there is no way to opt out of it.

I want a selection of which stats follow the factor, with the rest getting their original growth. The natural shape is a flags enum with one bit per growth field, plus `None` and `All`, held in a public static field whose default is `All`. With `All`, every field gets the factor exactly as before, so nothing changes for anyone who does not set it. The plugin class already holds config entries such as `warbannersPastLimit`, so it can probably bind a config value and copy it into this field. I keep `Init()` parameterless so the existing call keeps compiling; how the value gets set stays outside this class.

There are two other shapes I could take. One is to leave deselected fields untouched in `Apply` instead of writing them. That breaks as soon as the selection changes mid-run: a stat that was scaled and then deselected would keep its scaled value forever, because nothing would write the snapshot back. The other is to scale inside `GetFactor`, but that method returns one number for the whole body and is public. It answers "how far past the limit is this body", and I would rather not change its meaning.

So `Apply` keeps writing every field from the snapshot, but multiplies each one by a per-stat factor. A small helper inside `LevelStats` returns the given factor when the stat's bit is set in the selection, and 1 otherwise. Deselected stats are thus written back to their snapshot value on every call. Dropping a stat from the selection undoes its earlier scaling at the body's next recalculation. The restore path already calls `Apply(body, 1.0f)`, and the helper returns 1 there no matter what is selected, so restoring stays exact.

`None` needs separate handling in `SetLevelStats`. If nothing is selected, taking a snapshot and then writing every field back unscaled would be harmless but pointless, and it would keep entries in `originals` alive. That in turn keeps the `originals.Count > 0` condition in `RecalculateStats` true. So I treat `None` like a factor of 1. If the body has a snapshot, it is applied unscaled and removed; otherwise nothing happens. If the selection later goes from `None` back to something, a fresh snapshot is taken from fields that were restored to their originals, so it is correct.

An example helps. Suppose a difficulty-scaled body has a snapshot growth of 2.4 for `levelDamage` and 0.5 for `levelMoveSpeed` (made-up values), at a level where the factor is about 2. Under the present lines, `levelDamage` becomes about 4.8 and `levelMoveSpeed` about 1.0. With the new lines and the default `All`, the result is the same. With a selection of everything except `MoveSpeed`, `levelDamage` is still about 4.8, but `levelMoveSpeed` is written as 0.5. Under `None` at the same level, both fields end at 2.4 and 0.5 and the body's entry in `originals` is gone.

Some things are unaffected. `GetFactor` and `UsesMonsterLevel` keep their signatures and results, and both are public. Other code calls `UsesMonsterLevel` to decide level-up and warbanner behaviour, and that does not depend on which stats are scaled. Bodies that do not follow the monster level still get factor 1 and never reach the selection at all. Clearing on run start and removal on body destruction stay as they are.

Two comments become inaccurate and need mending. The header says the growth fields are set to a snapshot times a factor; now only the selected ones are, and the others get the snapshot unscaled. The class comment says the per-level stat growth is scaled; now it is the selected growth. I also note by the new field that a change takes effect at each body's next recalculation, since nothing forces one.

A test should pin down several things. With the default selection, every field equals snapshot times factor, exactly as before. A deselected field equals its snapshot value, even after an earlier call scaled it. With `None`, the body's entry is removed and all fields are back at their snapshot values. Switching from `None` back to `All` at the same level reproduces the fully scaled values without compounding.

@@ -1,6 +1,7 @@
 /*
- * Before each stat recalculation of a body, its per-level growth fields are set to a snapshot
- * times a factor. The snapshot is taken from the body's fields the first time the factor differs
+ * Before each stat recalculation of a body, its selected per-level growth fields are set to a
+ * snapshot times a factor, and the unselected ones to the snapshot unscaled. With no field
+ * selected, the factor counts as 1. The snapshot is taken from the body's fields the first time the factor differs
  * from 1, so later calls scale from it instead of compounding. When the factor is back to 1, the
  * snapshot is written back unscaled and dropped; entries also go when a body is destroyed or a run
  * starts.
@@ -9,10 +10,31 @@
 using RoR2;
 
 namespace UncapMonsterLevel {
-  // Past the game's int level limit, the per-level stat growth of bodies that use the monster
-  // level is scaled by how far the level has gone; the original values are kept to restore them.
+  // Past the game's int level limit, the selected per-level stat growth of bodies that use the
+  // monster level is scaled by how far the level has gone; the original values are kept to
+  // restore them.
   internal static class MonsterStatHooks {
     static readonly Dictionary<CharacterBody, LevelStats> originals = new();
+
+    // One bit per per-level growth field that can follow the factor.
+    [System.Flags]
+    public enum ScaledStats {
+      None = 0,
+      MaxHealth = 1 << 0,
+      Regen = 1 << 1,
+      MaxShield = 1 << 2,
+      MoveSpeed = 1 << 3,
+      JumpPower = 1 << 4,
+      Damage = 1 << 5,
+      AttackSpeed = 1 << 6,
+      Crit = 1 << 7,
+      Armor = 1 << 8,
+      All = MaxHealth | Regen | MaxShield | MoveSpeed | JumpPower | Damage | AttackSpeed | Crit | Armor,
+    }
+
+    // Which growth fields are scaled; the others keep their original growth. A change takes
+    // effect at each body's next stat recalculation.
+    public static ScaledStats scaledStats = ScaledStats.All;
 
     public static void Init() {
       On.RoR2.CharacterBody.RecalculateStats += RecalculateStats;
@@ -30,7 +52,9 @@
     static void SetLevelStats(CharacterBody body, double level) {
       var hadOriginal = originals.TryGetValue(body, out var stats);
       var factor = GetFactor(body, level);
-      if (factor == 1.0f) {
+      // With no field selected nothing is scaled, so it is handled like factor 1 and no snapshot
+      // is kept.
+      if (factor == 1.0f || scaledStats == ScaledStats.None) {
         if (hadOriginal) {
           stats.Apply(body, 1.0f);
           originals.Remove(body);
@@ -77,16 +101,21 @@
       }
 
       public void Apply(CharacterBody body, float factor) {
-        body.levelMaxHealth = maxHealth * factor;
-        body.levelRegen = regen * factor;
-        body.levelMaxShield = maxShield * factor;
-        body.levelMoveSpeed = moveSpeed * factor;
-        body.levelJumpPower = jumpPower * factor;
-        body.levelDamage = damage * factor;
-        body.levelAttackSpeed = attackSpeed * factor;
-        body.levelCrit = crit * factor;
-        body.levelArmor = armor * factor;
+        body.levelMaxHealth = maxHealth * FactorFor(ScaledStats.MaxHealth, factor);
+        body.levelRegen = regen * FactorFor(ScaledStats.Regen, factor);
+        body.levelMaxShield = maxShield * FactorFor(ScaledStats.MaxShield, factor);
+        body.levelMoveSpeed = moveSpeed * FactorFor(ScaledStats.MoveSpeed, factor);
+        body.levelJumpPower = jumpPower * FactorFor(ScaledStats.JumpPower, factor);
+        body.levelDamage = damage * FactorFor(ScaledStats.Damage, factor);
+        body.levelAttackSpeed = attackSpeed * FactorFor(ScaledStats.AttackSpeed, factor);
+        body.levelCrit = crit * FactorFor(ScaledStats.Crit, factor);
+        body.levelArmor = armor * FactorFor(ScaledStats.Armor, factor);
       }
+
+      // Unselected fields are written back unscaled rather than left alone, so dropping a field
+      // from the selection also undoes its earlier scaling.
+      static float FactorFor(ScaledStats stat, float factor) =>
+        (scaledStats & stat) != 0 ? factor : 1.0f;
     }
   }
 }
